In the Users mapping, every length-limited text property from Name to LanPhonePin is described twice: its limit, and for Name its required flag, sits in a block at the top of the constructor, while its column name sits in a long list further down. Anyone checking or changing one text column has to find both halves, and can easily miss one. Rework the mapping so that everything said about such a property is found in one spot. The resulting model must stay exactly as it is: same table, columns, limits and nullability, with nothing for callers to change.

The constructor currently handles its text columns in two passes. The first, under the Properties heading, gives fifteen properties a maximum length, and Name an IsRequired as well. The second, after ToTable, gives the same fifteen a column name. Entity Framework accumulates calls for one property, so the two passes add up to a correct mapping. The trouble lies in reading and maintaining it, not in what it produces.

Take ShortName. Its limit of 8 is in the upper block with a comment explaining that it is the tightest in the map, yet the lower line only says HasColumnName("ShortName"). Someone reading the lower list sees a property that looks unrestricted, exactly like the neighbouring Locked, which is not a length-limited property at all. Nothing at that line hints that a second statement for ShortName exists elsewhere.

The split also invites mistakes when a column is added or altered. A new text property needs a line in each block, and forgetting the upper one is silent: the code compiles, the model builds, and the column simply gets whatever length Entity Framework chooses by default. The reverse slip is just as quiet, because the convention picks the property name as the column name and the omission only matters once the two names differ.

The code already points at a better shape. The comment ahead of ScriptPath says that from there on each property is set up in a single chain, with the column name, type, nullability and length together. So the class follows two styles at once, and the later one is easier to verify. I want the text columns in the main list to follow it too.

There are two directions to merge in. I could pull the column names up into the limits block, or push the limits down into the column list. I choose the second. The lower list runs through text and non-text properties alike, so ShortName already sits there beside Locked, and each text property keeps the position it has among its neighbours. Moving names upward would leave holes in that list and still force a reader to look in two places to account for every column.

I also consider a small helper that takes a property, a name and a length and makes the calls itself. It would shorten the text, but it hides the fluent calls behind a private convention and fits badly with Name, which needs IsRequired as well. Plain chains show precisely what is registered, and they match what ScriptPath does, so I leave the helper out.

The order of calls within a chain deserves a moment. Today Name gets IsRequired, then HasMaxLength(80), and much later HasColumnName. In the new form HasColumnName comes first. Each call sets a separate facet of the same property configuration, so none overwrites another and the order has no effect. The types work out as well: for a string property, HasColumnName returns the string configuration, so HasMaxLength is still available after it.

A concrete value shows that behaviour holds. With the present lines, a user whose ShortName is "Reception", nine characters, exceeds HasMaxLength(8) and fails validation on save. With the new lines the same limit of 8 is attached to the same property in its chain, so the same value fails in the same way. "Recept", six characters, passes under both and goes to the ShortName column under both.

The forwarding numbers are the other case worth tracing, since three properties share a limit. DefaultFwdNum, FwdOnBusyNumber and FwdOnNoAnswerNumber are each capped at 30 now, and each chain repeats 30. A 31-character number is rejected before and after, and a 30-character one is accepted. I keep the comment about the shared cap at DefaultFwdNum, the first of the three in the list, where its reference to the other two being below still reads correctly.

Nullability needs care, because tidying up tempts me to write IsOptional everywhere. Login has only a length today and is nullable by convention. Adding IsOptional would probably give the same result, but it would be a new explicit statement that could override something declared on the model class. I therefore carry over just what is stated now, and keep the comment saying why Login has no IsRequired while Name does.

Several comments become wrong or misleading once the blocks are merged. The constructor summary explains that Name is configured here and gets its column name further down, which no longer holds, so it should state the new rule instead: one statement per property, apart from the key. The remark that each HasColumnName from here on repeats the property name already overlooks LanPhoneAutoLogin, which maps to AutoLogin, so I word it as most of them.

The comment before ScriptPath also has to change. Saying that single chains begin there would suggest the text columns above are still split. What really sets those last properties apart is that they state a column type, so the comment says that and keeps its explanation of nvarchar with a length of 128 and of IsOptional. The note on AutoLogin stays as it stands, because that exception is unaffected.

Callers see no difference. The contexts in the configuration controller and in the export model both register the mapping with a parameterless UserMap, and that constructor keeps its signature. The export side also has a call that passes a schema; that probably resolves to a separate class of the same name, and nothing here touches it. Since table, column names, limits and required flags are all carried over, an existing database should not call for a migration.

A test should pin the finished model rather than the layout of the source. Building a model with this mapping and reading its metadata, I would assert the limit of each of the fifteen properties, that Name is required and Login is not, and that LanPhoneAutoLogin lands in AutoLogin. Those assertions should hold equally before and after the rework, which makes them a good check that no number was mistyped while moving. The values most worth comparing by eye are the mixed ones, such as ExchangeMailbox at 80 beside ExchangeMailboxID at 256.

@@ -19,62 +19,30 @@
     public class UserMap : EntityTypeConfiguration<User>
     {
         /// <summary>
-        /// Calls for the same property accumulate, so Name gets IsRequired and HasMaxLength here
-        /// and its column name further down; splitting them this way does not change the resulting
-        /// mapping.
+        /// Apart from the key, each property is configured in a single statement that holds its
+        /// column name together with any length limit, nullability or column type. A further
+        /// setting belongs in that statement, not in a second call for the same property.
         /// </summary>
         public UserMap()
         {
             // Primary Key
             HasKey(t => t.UserID);
 
-            // Properties
-            Property(t => t.Name).IsRequired().HasMaxLength(80);
-
-            // Login gets a length cap but no IsRequired, so as a string it stays nullable by EF
-            // convention, unlike Name.
-            Property(t => t.Login).HasMaxLength(80);
-
-            // Forwarding numbers share a 30-character cap, as do FwdOnBusyNumber and
-            // FwdOnNoAnswerNumber below; a 31-character number fails validation on save.
-            Property(t => t.DefaultFwdNum).HasMaxLength(30);
-
-            Property(t => t.Comment).HasMaxLength(256);
-
-            Property(t => t.EMailAddr).HasMaxLength(128);
-
-            // At 8 characters this is the tightest text limit in the map, so a 9-character short
-            // name is rejected on save.
-            Property(t => t.ShortName).HasMaxLength(8);
-
-            Property(t => t.FwdOnBusyNumber).HasMaxLength(30);
-
-            Property(t => t.FwdOnNoAnswerNumber).HasMaxLength(30);
-
-            Property(t => t.VoiceMailFile).HasMaxLength(512);
-
-            Property(t => t.ExchangeMailbox).HasMaxLength(80);
-
-            Property(t => t.ExchangeMailboxID).HasMaxLength(256);
-
-            Property(t => t.RIPIN).HasMaxLength(256);
-
-            Property(t => t.NumberMobilePhone).HasMaxLength(128);
-
-            Property(t => t.CertificateThumbprint).HasMaxLength(256);
-
-            // Capped at 16 characters, the next shortest limit after ShortName.
-            Property(t => t.LanPhonePin).HasMaxLength(16);
-
             // Table & Column Mappings
             ToTable("Users");
 
-            // Each HasColumnName from here on repeats the property name, which EF would pick
-            // anyway; stating it keeps the column fixed if a property is later renamed in the
-            // model class.
+            // Most HasColumnName calls repeat the property name, which EF would pick anyway;
+            // stating it keeps the column fixed if a property is later renamed in the model class.
             Property(t => t.UserID).HasColumnName("UserID");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.Login).HasColumnName("Login");
+            Property(t => t.Name)
+                .HasColumnName("Name")
+                .IsRequired()
+                .HasMaxLength(80);
+            // Login gets a length cap but no IsRequired, so as a string it stays nullable by EF
+            // convention, unlike Name.
+            Property(t => t.Login)
+                .HasColumnName("Login")
+                .HasMaxLength(80);
             Property(t => t.DefaultFwd).HasColumnName("DefaultFwd");
             Property(t => t.SuppressOwnNumber).HasColumnName("SuppressOwnNumber");
             Property(t => t.DelRedialListOnExit).HasColumnName("DelRedialListOnExit");
@@ -84,23 +52,45 @@
             Property(t => t.FwdSecCall).HasColumnName("FwdSecCall");
             Property(t => t.EnablePhoneCallList).HasColumnName("EnablePhoneCallList");
             Property(t => t.RedialImmediately).HasColumnName("RedialImmediately");
-            Property(t => t.DefaultFwdNum).HasColumnName("DefaultFwdNum");
+            // Forwarding numbers share a 30-character cap, as do FwdOnBusyNumber and
+            // FwdOnNoAnswerNumber below; a 31-character number fails validation on save.
+            Property(t => t.DefaultFwdNum)
+                .HasColumnName("DefaultFwdNum")
+                .HasMaxLength(30);
             Property(t => t.MaxRedialListLen).HasColumnName("MaxRedialListLen");
             Property(t => t.MaxPhoneCallListLen).HasColumnName("MaxPhoneCallListLen");
-            Property(t => t.Comment).HasColumnName("Comment");
-            Property(t => t.EMailAddr).HasColumnName("EMailAddr");
-            Property(t => t.ShortName).HasColumnName("ShortName");
+            Property(t => t.Comment)
+                .HasColumnName("Comment")
+                .HasMaxLength(256);
+            Property(t => t.EMailAddr)
+                .HasColumnName("EMailAddr")
+                .HasMaxLength(128);
+            // At 8 characters this is the tightest text limit in the map, so a 9-character short
+            // name is rejected on save.
+            Property(t => t.ShortName)
+                .HasColumnName("ShortName")
+                .HasMaxLength(8);
             Property(t => t.Locked).HasColumnName("Locked");
             Property(t => t.FwdOnBusy).HasColumnName("FwdOnBusy");
             Property(t => t.FwdOnNoAnswer).HasColumnName("FwdOnNoAnswer");
-            Property(t => t.FwdOnBusyNumber).HasColumnName("FwdOnBusyNumber");
-            Property(t => t.FwdOnNoAnswerNumber).HasColumnName("FwdOnNoAnswerNumber");
+            Property(t => t.FwdOnBusyNumber)
+                .HasColumnName("FwdOnBusyNumber")
+                .HasMaxLength(30);
+            Property(t => t.FwdOnNoAnswerNumber)
+                .HasColumnName("FwdOnNoAnswerNumber")
+                .HasMaxLength(30);
             Property(t => t.FwdOnNoAnswerTimeout).HasColumnName("FwdOnNoAnswerTimeout");
-            Property(t => t.VoiceMailFile).HasColumnName("VoiceMailFile");
+            Property(t => t.VoiceMailFile)
+                .HasColumnName("VoiceMailFile")
+                .HasMaxLength(512);
             Property(t => t.MaxVoiceMailRecLen).HasColumnName("MaxVoiceMailRecLen");
             Property(t => t.NewVoicemail).HasColumnName("NewVoicemail");
-            Property(t => t.ExchangeMailbox).HasColumnName("ExchangeMailbox");
-            Property(t => t.ExchangeMailboxID).HasColumnName("ExchangeMailboxID");
+            Property(t => t.ExchangeMailbox)
+                .HasColumnName("ExchangeMailbox")
+                .HasMaxLength(80);
+            Property(t => t.ExchangeMailboxID)
+                .HasColumnName("ExchangeMailboxID")
+                .HasMaxLength(256);
             Property(t => t.CodecG711).HasColumnName("CodecG711");
             Property(t => t.CodecG729).HasColumnName("CodecG729");
             Property(t => t.CodecT38).HasColumnName("CodecT38");
@@ -116,10 +106,14 @@
             Property(t => t.AdminProfileID).HasColumnName("AdminProfileID");
             Property(t => t.RIEnabled).HasColumnName("RIEnabled");
             Property(t => t.RIUsePIN).HasColumnName("RIUsePIN");
-            Property(t => t.RIPIN).HasColumnName("RIPIN");
+            Property(t => t.RIPIN)
+                .HasColumnName("RIPIN")
+                .HasMaxLength(256);
             Property(t => t.EnableParallelCalls).HasColumnName("EnableParallelCalls");
             Property(t => t.MobileExtensionEnabled).HasColumnName("MobileExtensionEnabled");
-            Property(t => t.NumberMobilePhone).HasColumnName("NumberMobilePhone");
+            Property(t => t.NumberMobilePhone)
+                .HasColumnName("NumberMobilePhone")
+                .HasMaxLength(128);
             Property(t => t.IpPbxLoginAllowed).HasColumnName("IpPbxLoginAllowed");
             Property(t => t.CodecG722).HasColumnName("CodecG722");
             Property(t => t.MediaEncryptionType).HasColumnName("MediaEncryptionType");
@@ -132,13 +126,18 @@
             Property(t => t.RecordingWizard).HasColumnName("RecordingWizard");
             Property(t => t.PasswordExpired).HasColumnName("PasswordExpired");
             Property(t => t.PasswordPolicyEnabled).HasColumnName("PasswordPolicyEnabled");
-            Property(t => t.CertificateThumbprint).HasColumnName("CertificateThumbprint");
-            Property(t => t.LanPhonePin).HasColumnName("LanPhonePin");
+            Property(t => t.CertificateThumbprint)
+                .HasColumnName("CertificateThumbprint")
+                .HasMaxLength(256);
+            // Capped at 16 characters, the next shortest limit after ShortName.
+            Property(t => t.LanPhonePin)
+                .HasColumnName("LanPhonePin")
+                .HasMaxLength(16);
             // The one name that differs: LanPhoneAutoLogin reads and writes the AutoLogin column,
             // so renaming either side means changing this line as well.
             Property(t => t.LanPhoneAutoLogin).HasColumnName("AutoLogin");
 
-            // From here each property is set up in a single chain; HasColumnType nvarchar together
+            // From here each property also states its column type; HasColumnType nvarchar together
             // with HasMaxLength(128) yields nvarchar(128), and IsOptional lets the column hold
             // NULL.
             Property(x => x.ScriptPath) //nvarchar(128) NULL
